Nudging a check box by less than one unit does nothing at all, and a nudge of one and a half units loses the half every time. Fine positioning therefore drifts from what was asked. Repeated fractional nudges should add up, so that the box moves once they make a whole unit. Nudges by whole units must move it exactly as they do today.

PlusX, MinusX, PlusY and MinusY take a float, but the origin moves in whole units, so each of them casts the distance to int on its own. The cast throws away the fraction, and nothing remembers it. With the origin at X 100, four calls of PlusX(0.25f) leave it at 100, although the caller asked for one unit in total. Two calls of PlusX(1.5f) give 102 where 103 was asked for. The signature accepts fractions, so ignoring them silently is a gap in what the box supports.

Making the origin itself fractional would be the obvious alternative, but it is a protected STPoint that TaxFormCheckBox, which derives from this class, may well use directly. Rounding instead of truncating is no answer either: a half unit would then move either a full unit or nothing on every call. I prefer to keep the origin whole and to remember, per axis, the fraction that has not moved the box yet. Both directions share that remainder, so a quarter to the right followed by a quarter to the left cancels out.

The detail that matters is how the remainder joins the next nudge. If I add the full distance to it and truncate the sum, a pending half to the right followed by MinusX(1) gives minus one half, and the box stays put. That would break whole-unit nudges. So I take the whole part of the distance first, exactly as the cast does now, add only the fraction to the remainder, and carry a unit when the remainder reaches one in either direction. MinusX(1) then always moves the box by one and leaves the pending half alone. In the first example the fourth call now brings X to 101; in the second the calls give 101 and then 103.

Clone(STPointF) places the copy at a new whole position, so a fraction left over from nudging the source has no meaning there. The parameterless Clone may or may not bring private fields along, depending on the subclass, so I clear both remainders right where the new origin is set. I do not save the remainder either: the form file keeps its present layout, and a fraction of a unit that is lost on reload is harmless.

A test should pin down the quarter steps and the one and a half steps on both axes, a pending half followed by a whole nudge the other way, opposite fractions cancelling, and a placed copy that starts without any remainder. Quarters and halves are exact in a float and suit such tests; steps such as a tenth may carry a call early or late through rounding, which I accept for positioning by hand. A single nudge on a fresh box still gives the same result as today.

@@ -13,6 +13,13 @@
 		protected string name = "";
 		protected int width;
 		protected int height;
+
+		/// <summary>
+		/// Fractions of a unit left over from nudging, always smaller than one unit either way.
+		/// They are not saved.
+		/// </summary>
+		private float pendingX;
+		private float pendingY;
 
 		/// <summary>
 		/// A box placed without a size is 12 units square.
@@ -90,6 +97,8 @@
 		{
 			TaxFormBaseCheckBox rval = (TaxFormBaseCheckBox)Clone();
 			rval.origin = new STPoint((int)pt1.X, (int)pt1.Y);
+			rval.pendingX = 0;
+			rval.pendingY = 0;
 			return rval;
 		}
 
@@ -113,24 +122,37 @@
 			height--;
 		}
 
+		/// <summary>
+		/// Returns the whole units to move for a nudge and keeps the fraction in pending. The
+		/// whole part of dlt always counts in full, whatever is pending.
+		/// </summary>
+		private static int TakeWholeUnits(float dlt, ref float pending)
+		{
+			int units = (int)dlt;
+			pending += dlt - units;
+			int carry = (int)pending;
+			pending -= carry;
+			return units + carry;
+		}
+
 		public override void PlusX(float dlt)
 		{
-			origin = new STPoint(origin.X + (int)dlt, origin.Y);
+			origin = new STPoint(origin.X + TakeWholeUnits(dlt, ref pendingX), origin.Y);
 		}
 
 		public override void MinusX(float dlt)
 		{
-			origin = new STPoint(origin.X - (int)dlt, origin.Y);
+			origin = new STPoint(origin.X + TakeWholeUnits(-dlt, ref pendingX), origin.Y);
 		}
 
 		public override void PlusY(float dlt)
 		{
-			origin = new STPoint(origin.X, origin.Y + (int)dlt);
+			origin = new STPoint(origin.X, origin.Y + TakeWholeUnits(dlt, ref pendingY));
 		}
 
 		public override void MinusY(float dlt)
 		{
-			origin = new STPoint(origin.X, origin.Y - (int)dlt);
+			origin = new STPoint(origin.X, origin.Y + TakeWholeUnits(-dlt, ref pendingY));
 		}
 
 		public override bool SupportsTab { get { return true; } }
